Every screen change fades in and out over the same fixed length, roughly five frames per phase. No caller can ask for a slower, more deliberate fade, for example into credits, or skip the fade entirely when a swap should be immediate. The same holds when leaving a popup for another screen. Callers should be able to choose the fade length for an individual transition, and a length of zero should switch screens at once with no overlay. Existing calls that give no length must keep today's timing and behaviour exactly.

Today the handler keeps one countdown, TTL, and a readonly TTLMAX of 5. TransitionTo sets TTL to TTLMAX and marks the handler as transitioning. UpdateTransition subtracts elapsed seconds times 60 each frame. When TTL reaches zero in the first phase, it swaps the screen and resets TTL to TTLMAX for the fade out. Draw turns the same two numbers into an alpha by dividing by TTLMAX. The length of a fade is therefore baked into the constant, and it appears in four places: the arm in TransitionTo, the reset between phases, the phase formulas in Draw, and the divisor in Draw.

That is the whole gap. The game calls TransitionTo for menus, credits, gameplay and the thanks screen, and TransitionFromPopup on the way back to level select. All of these share the same fade of about 0.083 s per phase. A caller has no way to pick a different one, and no way to say "just switch" short of setting fields it does not own.

One option the code suggests is to drop readonly from TTLMAX and let callers change it. I prefer not to. It is a single global setting, so changing it for one transition would leak into every later one unless each caller remembered to put it back. It is also read by Draw on every frame, so changing it during a fade would change the divisor mid-fade and make the overlay jump. Instead I keep TTLMAX as the default and add a per-transition phase length, phaseLength. It is captured when the transition is armed, so a fade runs start to finish with one length.

The entry point is a second overload of TransitionTo that takes fadeFrames in the same frame-scaled units as TTL. The existing single-argument TransitionTo forwards with TTLMAX, so every present call keeps its exact timing. TransitionFromPopup(GameScreen) gets the same treatment: it forwards to a new overload that takes the length and passes it on to TransitionTo. I use overloads rather than an optional parameter because TTLMAX is a readonly field, not a constant, so it cannot serve as a default value. Keeping the one-argument signatures also means nothing that binds to them today has to change.

In UpdateTransition, the reset at the end of the first phase uses phaseLength instead of TTLMAX. In Draw, both phase formulas and the alpha divisor use phaseLength. The comments that quote the numbers 5 and 3/5 need rewording so they describe the default rather than a fixed rule. The comment on the TTL field also needs new wording, and TTLMAX gets a note saying it is now only the default length.

The zero case needs deliberate handling. If fadeFrames of 0 simply armed the normal path, the first UpdateTransition would swap at once, because TTL <= 0 with secondTransitionPhase false. But Draw would then divide opacity by a phaseLength of 0 and produce NaN alpha, and the fade out would linger for one extra update. So a length of zero or less skips arming entirely: TransitionTo calls ToggleScreen right away and returns. isTransitioning stays false, so Draw paints no overlay. This happens after the isTransitioning check, so an instant request made during a running fade is still dropped, just as the existing comment promises. Because phaseLength is only ever assigned a positive value and starts at 5, the divisor in Draw can never be zero.

For the popup route, the instant case has TransitionFromPopup hide the popup and restore PrevActiveScreen. TransitionTo then hides that screen and shows the target in one call. That is the same sequence of Hide and Show calls the faded path makes, just without the overlay in between.

A few concrete values. With the default, TTL 2 in phase one gives opacity 5 − 2 = 3, and 3/5 = 0.6, as before. That holds both before and after the change, since the one-argument call sets phaseLength to 5. With TransitionTo(credits, 10), TTL starts at 10, so alpha starts at 0. At TTL 4 in phase one the opacity is 6 and the alpha is 6/10 = 0.6. After the swap, TTL 4 gives 4/10 = 0.4. Each phase lasts about ten 60 Hz frames, around 0.167 s. With TransitionTo(credits, 0), today there is no such call. Under the new lines ActiveScreen is credits as soon as the call returns, and isTransitioning is false.

Tests should pin down several things. First, that the single-argument TransitionTo still needs the same number of fixture frames before ActiveScreen changes. Second, that TransitionTo(credits, 0) makes credits active with no UpdateTransition call at all and leaves isTransitioning false. Third, that a longer length keeps the old screen active past the point where the default would already have swapped. Fourth, that an instant request made while a fade is running leaves ActiveScreen unchanged. A popup case should check that TransitionFromPopup(levelSelect, 0) ends on the target screen without transitioning.

Nothing else in the file has to move. TransitionToPopup and the parameterless TransitionFromPopup never touch the timer. The constructor still shows the first screen. The header comment stays accurate, since TransitionTo still arms the fade whenever it fades at all.

@@ -18,11 +18,19 @@
 
         public bool isTransitioning = false;
         /// <summary>
-        /// Frame-scaled countdown. UpdateTransition subtracts elapsed seconds times 60, so the 5 of
-        /// TTLMAX lasts about five 60 Hz frames (about 0.083 s) per phase.
+        /// Frame-scaled countdown. UpdateTransition subtracts elapsed seconds times 60, so a phase
+        /// length of 5 lasts about five 60 Hz frames (about 0.083 s) per phase.
         /// </summary>
         float TTL = 0;
+        /// <summary>
+        /// Default phase length, used when a transition is requested without an explicit length.
+        /// </summary>
         readonly float TTLMAX = 5;
+        /// <summary>
+        /// Phase length of the running transition, in the same frame-scaled units as TTL. Both the
+        /// fade in and the fade out last this long. It is always greater than zero.
+        /// </summary>
+        float phaseLength = 5;
 
         GameScreen transitionScreen;
 
@@ -54,7 +62,7 @@
                 // The first phase ends with the overlay fully opaque, so the screen is swapped
                 // while hidden and the countdown restarts for the fade out.
                 secondTransitionPhase = true;
-                TTL = TTLMAX;
+                TTL = phaseLength;
                 ToggleScreen(transitionScreen);
             }
 
@@ -71,12 +79,27 @@
 
         public void TransitionTo(GameScreen screen)
         {
+            TransitionTo(screen, TTLMAX);
+        }
+
+        /// <summary>
+        /// Fades to the given screen with each phase lasting fadeFrames frame-scaled units. A length
+        /// of zero or less swaps the screen at once without any overlay.
+        /// </summary>
+        public void TransitionTo(GameScreen screen, float fadeFrames)
+        {
             // A request made while a transition is running is dropped, not queued.
             if (isTransitioning)
             {
                 return;
             }
-            TTL = TTLMAX;
+            if (fadeFrames <= 0)
+            {
+                ToggleScreen(screen);
+                return;
+            }
+            phaseLength = fadeFrames;
+            TTL = phaseLength;
             isTransitioning = true;
             transitionScreen = screen;
         }
@@ -85,22 +108,23 @@
         {
             float opacity = 1.0f;
 
-            // In phase two opacity equals TTL and falls from 5 to 0; in phase one it is TTLMAX
-            // minus TTL and rises from 0 to 5. Divided by TTLMAX this gives an alpha of 0 to 1,
-            // e.g. TTL 2 in phase one gives 3/5 = 0.6.
+            // In phase two opacity equals TTL and falls from phaseLength to 0; in phase one it is
+            // phaseLength minus TTL and rises from 0 to phaseLength. Divided by phaseLength this
+            // gives an alpha of 0 to 1, e.g. with the default length of 5, TTL 2 in phase one
+            // gives 3/5 = 0.6.
             if (isTransitioning && secondTransitionPhase)
             {
-                opacity = TTLMAX - (TTLMAX - TTL);
+                opacity = phaseLength - (phaseLength - TTL);
             }
             else
             {
-                opacity = TTLMAX - TTL;
+                opacity = phaseLength - TTL;
             }
 
             if (isTransitioning)
             {
                 // The 1x1 source pixel is stretched across the whole screen by the scale vector.
-                _spriteBatch.Draw(_transitionOverlay, new Vector2(0, 0), new Rectangle(0, 0, 1, 1), Color.White * (opacity / TTLMAX), 0f, Vector2.Zero,
+                _spriteBatch.Draw(_transitionOverlay, new Vector2(0, 0), new Rectangle(0, 0, 1, 1), Color.White * (opacity / phaseLength), 0f, Vector2.Zero,
                         new Vector2(Resolution.ScreenWidth, Resolution.ScreenHeight), SpriteEffects.None, 0f);
             }
         }
@@ -117,11 +141,16 @@
 
         public void TransitionFromPopup(GameScreen gameScreen)
         {
+            TransitionFromPopup(gameScreen, TTLMAX);
+        }
+
+        public void TransitionFromPopup(GameScreen gameScreen, float fadeFrames)
+        {
             // Goes back to the stored screen, then fades from it to gameScreen through the normal
-            // transition.
+            // transition with the given phase length; zero or less swaps at once.
             ActiveScreen.Hide();
             ActiveScreen = PrevActiveScreen;
-            TransitionTo(gameScreen);
+            TransitionTo(gameScreen, fadeFrames);
         }
 
         public void TransitionFromPopup()
